The two ways of creating a command menu item, one for plain commands and one for awaited commands, each spell out the same accessible name, role and shortcut text setup. A correction to what a screen reader hears must be made twice, and missing one leaves menu items inconsistent. That setup should live in one place, with every menu item looking and behaving exactly as it does today.

Both `CreateCommandMenuItem` overloads construct a `ToolStripMenuItem` with a click handler, set `AccessibleName` to the text and `AccessibleRole` to `AccessibleRole.MenuItem`, and then assign `ShortcutKeyDisplayString` only when the given display text is not blank. Only two things really differ: the handler, which either calls an `Action` or awaits a `Func<Task>`, and the optional `shortcutKeys` that the `Action` overload also accepts. Everything else is a copy, so nothing keeps the two kinds of item in step when the accessibility setup changes.

I want one private helper that takes the text, the shortcut display and a finished `EventHandler`, and returns the configured item. Each overload keeps its own handler and hands it over. The `Action` overload still applies `shortcutKeys` afterwards, because that parameter belongs to it alone. The helper touches no instance state, so it can be static. It gets a name of its own rather than becoming a third overload, so it cannot take part in overload resolution for existing calls.

The tempting shorter route is to let the `Action` overload wrap its command in a completed task and call the `Func<Task>` one. I reject that because it changes failure behaviour. Today an exception from a plain command leaves the click handler directly, whereas inside an async handler it would be posted to the synchronization context. For the same reason I leave the sequence of closing menus, running the command and restoring focus written out in both handlers: one awaits in the middle and the other does not, and folding them together would blur exactly the difference that matters.

Take the item created with the text "网络对时" and an empty shortcut display. Under the present lines its accessible name is "网络对时", its role is `MenuItem`, and `ShortcutKeyDisplayString` is never assigned; the helper performs the same assignments and skips the same one. For a plain command with display text "F5" and `Keys.F5`, the present code sets the display string first and then `ShortcutKeys`. The new code does so in the same order, since the helper returns before the `shortcutKeys` check runs. A display string of only spaces still counts as blank.

Both signatures stay as they are, including the default `Keys.None`, so callers passing a method that returns a task or an async lambda still bind to the awaited overload. A useful test would build one item through each overload with the same text and shortcut display and compare name, role and display string, then repeat with a blank display. It should also pin down that focus restoration waits for the awaited command to finish, and that a throwing plain command still throws out of the click itself.

@@ -293,18 +293,12 @@
     /// </summary>
     ToolStripMenuItem CreateCommandMenuItem(string text, string shortcutDisplay, Action action, Keys shortcutKeys = Keys.None)
     {
-        ToolStripMenuItem item = new(text, null, (_, _) =>
+        ToolStripMenuItem item = BuildCommandMenuItem(text, shortcutDisplay, (_, _) =>
         {
             CloseAllMainMenus();
             action();
             RestoreFocusAfterMenuCommand();
-        })
-        {
-            AccessibleName = text,
-            AccessibleRole = AccessibleRole.MenuItem
-        };
-        if (!string.IsNullOrWhiteSpace(shortcutDisplay))
-            item.ShortcutKeyDisplayString = shortcutDisplay;
+        });
         if (shortcutKeys != Keys.None)
             item.ShortcutKeys = shortcutKeys;
         return item;
@@ -340,12 +334,21 @@
     /// </summary>
     ToolStripMenuItem CreateCommandMenuItem(string text, string shortcutDisplay, Func<Task> action)
     {
-        ToolStripMenuItem item = new(text, null, async (_, _) =>
+        return BuildCommandMenuItem(text, shortcutDisplay, async (_, _) =>
         {
             CloseAllMainMenus();
             await action();
             RestoreFocusAfterMenuCommand();
-        })
+        });
+    }
+
+    /// <summary>
+    /// Accessibility and shortcut text shared by both command variants. A blank shortcut display
+    /// leaves `ShortcutKeyDisplayString` unset.
+    /// </summary>
+    static ToolStripMenuItem BuildCommandMenuItem(string text, string shortcutDisplay, EventHandler onClick)
+    {
+        ToolStripMenuItem item = new(text, null, onClick)
         {
             AccessibleName = text,
             AccessibleRole = AccessibleRole.MenuItem
